Placeholder filling in web view URLs only works reliably for one placeholder. When a URL asks for the answers of several votes, only the first is looked up. Later ones stay as raw placeholder text or, when one vote id begins with another, get a wrong number. A fragment behind a placeholder is lost or blocks the lookup.

Every ownAnswer=voteId and ownUserId=userId parameter after the first question mark should receive its own value. Everything else in the URL, fragments included, should stay untouched. A placeholder that cannot be resolved should stay as it is without holding back the others. Otherwise the page is asked about the wrong answers.

Both placeholder methods work the same way today. They check that the URL contains the pattern, take the piece between the first and second question mark, split it on ampersands, and stop at the first parameter that starts with the pattern. They then call originalUrl.Replace with that parameter's text and return at once. Two separate weaknesses sit in that last step: the early return, and the fact that Replace works on the whole URL and not on the parameter that was found.

The early return means a second vote is never looked up. With page?ownAnswer=voteId42&ownAnswer=voteId4, and a callback that gives 9 for vote 42 and 7 for vote 4, the present lines return page?ownAnswer=9&ownAnswer=voteId4. The second parameter reaches the page as a raw placeholder.

The whole-URL replace makes the opposite order worse. With page?ownAnswer=voteId4&ownAnswer=voteId42, the item found is ownAnswer=voteId4, and that text is also the beginning of the second parameter. Replace hits both, so the result is page?ownAnswer=7&ownAnswer=72. The 72 is an answer id nobody chose, built from the 7 of vote 4 and the leftover digit 2. It looks valid, so nothing downstream is likely to notice. What I want is page?ownAnswer=7&ownAnswer=9.

Fragments are the third problem. The split knows nothing about the hash sign, so for page?ownUserId=userId#top the item is ownUserId=userId#top. With user id 7 the present code returns page?ownUserId=7 and the fragment is gone. For ownAnswer=voteId42#top, the remainder handed to Convert.ToUInt32 is 42#top, which throws, and the URL comes back unresolved. After the change the first becomes page?ownUserId=7#top, and in the second the id is read as 42 and #top survives.

The smallest fix would be to drop the early return and keep calling Replace in the loop. That does not help: the first pass still damages every longer id that shares its digits, and by the time the loop reaches voteId42 that text no longer exists in the string. The substitution has to happen at the position where the parameter was found.

I could instead split into an array, swap elements and join again. That works for ampersands, but the present scan also ends at a second question mark, and the whole-URL replace currently reaches identical placeholders beyond it. For login?ownUserId=userId&next=page?ownUserId=userId, both are filled today. A join over one segment would lose the second, and handling two separators means carrying them along by hand.

A regular expression with a match evaluator fits better. A parameter starts right after a question mark or an ampersand and runs until the next question mark, ampersand or hash. Each match is replaced in place, separators are never consumed, and the text after the pattern arrives as a group. Using an evaluator also means the user id is inserted literally, so a dollar sign in it has no special meaning, as it would in a replacement string.

Both methods need the same walk, so I put it in one private helper that takes the expression and a function producing the replacement for one parameter. The methods are left with what really differs: vote ids go through the callback, the user id is just written out. The outer check for blank input and for the pattern stays in both, so null and blank URLs still go straight back to the caller.

A URL without a question mark currently relies on an index exception being swallowed. I make that explicit in the helper: no question mark, return the input. Matching starts at the first question mark, so an ampersand earlier in the path cannot begin a parameter. The result for such URLs is the same as now, without an exception as control flow.

Error handling needs care once there are several placeholders. If I kept a single try around everything, one malformed id would throw away values that were already found, and a URL whose first vote resolves today would suddenly come back untouched. So the catch belongs around each single parameter: on an exception that parameter keeps its own text. For ownAnswer=voteIdx&ownAnswer=voteId4 the present code gives up on the URL; the new code leaves the first parameter and fills the second. With a single unresolvable placeholder the URL is still unchanged, including when the callback itself throws.

The other outcomes of the answer lookup stay. A null result still gives ownAnswer=-1, several ids still become repeated ownAnswer parameters, and an empty sequence still leaves an empty string where the parameter was, so page?ownAnswer=voteId4&a=1 becomes page?&a=1. That last one is not pretty, but it is a separate question and I do not want to change it here. Text directly after userId is still swallowed as part of the parameter, up to a fragment.

One visible narrowing remains. Today, once a placeholder parameter has been found, the same text is also replaced where it merely sits inside another value, such as label=myownUserId=userId. After the change only real parameters are filled. That follows from leaving the rest of the URL alone, and I consider the old effect an accident of Replace.

Signatures do not move. SecondScreenViewModel passes the web view URL with Settings.GetAppVotesById, and WebViewViewModel returns the result of ReplaceUserIdInUrl; both keep compiling. The callback is now invoked once per vote placeholder instead of at most once, which should be harmless if it is a plain lookup, as its name suggests, though that still has to be checked. The file's header comment and the two summaries describe a first-match search, so they need to be brought in line.

Tests should pin down both orders of votes 4 and 42, a malformed id next to a valid one, a callback that throws for one vote only, null and empty callback results, a fragment after each kind of placeholder, a placeholder behind a second question mark, and a URL with no question mark. A user id containing a dollar sign and a blank one that yields NotLoggedIn round it off. None of these needs a device or a service locator, since both methods depend only on their arguments.

@@ -1,13 +1,14 @@
 /*
  * Rewrites URLs in two ways. One method adds a device-type suffix to the file name. The other two
  * fill the placeholder query parameters ownAnswer=voteId and ownUserId=userId with real values.
- * Each placeholder method finds the first query parameter that starts with its pattern and
- * replaces that parameter's text. If there is no match, or any exception is thrown, the input is
- * returned unchanged.
+ * Each placeholder method replaces every query parameter that starts with its pattern and leaves
+ * the rest of the URL alone. A placeholder whose value cannot be worked out stays as it is. If
+ * there is no match, the input is returned unchanged.
  */
 using System;
 using CommonServiceLocator;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SELDENOR.Mobile.Core.Interfaces;
 using SELDENOR.Mobile.Core.Models;
 
@@ -15,6 +16,11 @@
 {
     public static class UrlUtils
     {
+        // A parameter starts right after '?' or '&' and ends before the next '?', '&' or '#'.
+        // Group 1 is the text that follows the pattern, for example "42" in "ownAnswer=voteId42".
+        private static readonly Regex AnswerIdPlaceholder = new Regex("(?<=[?&])ownAnswer=voteId([^?&#]*)");
+        private static readonly Regex UserIdPlaceholder = new Regex("(?<=[?&])ownUserId=userId([^?&#]*)");
+
         public static string CreateDeviceIdiomSpecificUrl(this string url)
         {
             var systemInfo = ServiceLocator.Current.GetInstance<ISystemInfo>();
@@ -54,7 +60,7 @@
         #region Private
 
         /// <summary>
-        /// Search for ownAnswer=voteId pattern in options, so wee need to check, need to replace or not
+        /// Replaces every ownAnswer=voteId query parameter with the answer ids of its own vote
         /// </summary>
         /// <param name="originalUrl">Original url from start config</param>
         /// <param name="getAnswerIdForVote">Function to get id for voteId</param>
@@ -63,48 +69,26 @@
         {
             if (!string.IsNullOrWhiteSpace(originalUrl) && originalUrl.Contains("ownAnswer=voteId"))
             {
-                try
+                return ReplacePlaceholders(originalUrl, AnswerIdPlaceholder, voteIdText =>
                 {
-                    const string patternToFind = "ownAnswer=voteId";
-                    const string patternToReplaceNegative = "ownAnswer=-1";
+                    // A non-numeric vote id throws, which leaves this one parameter unchanged.
+                    uint voteId = Convert.ToUInt32(voteIdText);
+                    var ownAnswerIds = getAnswerIdForVote(voteId);
 
-                    // Only the text between the first and second '?' is scanned; a URL with no '?'
-                    // throws here and is returned unchanged by the catch.
-                    foreach (var item in originalUrl.Split('?')[1].Split('&'))
-                    {
-                        if (item.StartsWith(patternToFind))
-                        {
-                            string patternToReplace = patternToReplaceNegative;
+                    if (ownAnswerIds == null)
+                        return "ownAnswer=-1";
 
-                            // The digits after the pattern are the vote id, so
-                            // "ownAnswer=voteId42" gives 42; a non-numeric remainder throws and
-                            // the URL comes back unchanged.
-                            uint voteId = Convert.ToUInt32(item.Remove(0, patternToFind.Length));
-                            var ownAnswerIds = getAnswerIdForVote(voteId);
-
-                            if (ownAnswerIds != null)
-                            {
-                                // If the callback returns 7 and 9, the parameter becomes
-                                // "ownAnswer=7&ownAnswer=9"; an empty sequence replaces it with an
-                                // empty string.
-                                patternToReplace = string.Join("&", ownAnswerIds.Select(a => "ownAnswer=" + a));
-                            }
-
-                            return originalUrl.Replace(item, patternToReplace);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                    // If the callback returns 7 and 9, the parameter becomes
+                    // "ownAnswer=7&ownAnswer=9"; an empty sequence replaces it with an empty string.
+                    return string.Join("&", ownAnswerIds.Select(a => "ownAnswer=" + a));
+                });
             }
 
             return originalUrl;
         }
 
         /// <summary>
-        /// Search for ownUserId=userId pattern in options, so wee need to check, need to replace or not
+        /// Replaces every ownUserId=userId query parameter with the given user id
         /// </summary>
         /// <param name="originalUrl">Original url from start config</param>
         /// <returns>Url with replaced ids</returns>
@@ -119,30 +103,41 @@
 
             if (!string.IsNullOrWhiteSpace(originalUrl) && originalUrl.Contains("ownUserId=userId"))
             {
-                try
-                {
-                    const string patternToFind = "ownUserId=userId";
-
-                    foreach (var item in originalUrl.Split('?')[1].Split('&'))
-                    {
-                        // The match is by prefix, so the whole parameter is replaced, including
-                        // any text after userId.
-                        if (item.StartsWith(patternToFind))
-                        {
-                            string patternToReplace = "ownUserId=" + userId;
-
-                            return originalUrl.Replace(item, patternToReplace);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // The match is by prefix, so the whole parameter is replaced, including any text
+                // after userId; a fragment behind it is kept.
+                return ReplacePlaceholders(originalUrl, UserIdPlaceholder, rest => "ownUserId=" + userId);
             }
 
             return originalUrl;
         }
 
+        /// <summary>
+        /// Replaces each placeholder parameter after the first '?' in place
+        /// </summary>
+        /// <param name="url">Url to search, not null</param>
+        /// <param name="placeholder">Expression that matches one placeholder parameter</param>
+        /// <param name="resolve">Gets the text after the pattern, returns the new parameter</param>
+        /// <returns>Url with all resolvable placeholders replaced</returns>
+        private static string ReplacePlaceholders(string url, Regex placeholder, Func<string, string> resolve)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+
+            return placeholder.Replace(url, match =>
+            {
+                try
+                {
+                    return resolve(match.Groups[1].Value);
+                }
+                catch (Exception)
+                {
+                    // One bad placeholder must not hold back the others.
+                    return match.Value;
+                }
+            }, -1, queryStart);
+        }
+
         #endregion Private
     }
 }
